The decodable and readable book modes each carry their own copy of the steps around turning a page: the corner prompt, the blinking corner highlight, the response to a corner click or swipe, and the placing of the hidden page underneath. The copies have to be kept in step by hand. The spoken corner prompt also gains another set of highlight handlers each time its step runs on the same clip. Both modes should share one definition of these steps, and the highlight should respond once per prompt however often the step runs. Everything else the learner sees or hears, and the order of steps, must stay the same.

The two book modes do the same job around a page turn but write it out separately. The corner prompt after thought modelling is the plainest case. Interaction 3 in the decodable state and interaction 7 in the readable state hold the same branch: a finger slide and an empty clip on touch screens, and otherwise DBS3 with one handler that starts the corner highlight blinking and one that stops and hides it. The readable comment even calls it the same prompt as in decodable thought modelling.

That prompt also has a defect, which its own comment admits. The DBS3 handlers are attached every time the case runs, with no guard. DBS1 is different: it sits behind a ContainsKey check, so returning to the display state does not stack handlers on it. If the DBS3 step runs twice on the same clip, the clip holds two Started and two Stopped handlers, and the second playback calls StartBlinking twice on one graphic, then StopBlinking twice.

I do not know that double starts do visible harm; that depends on how BlinkableHelperMethods treats a graphic that is already blinking, which still has to be checked. The DBS1 guard shows that stacking is meant to be avoided here, though, and the fix is small once the prompt exists in only one place. Fixing it in both copies would mean writing the same guard twice, which is the habit I want to end.

The guard cannot be a copy of the DBS1 one. DBS1 is loaded and wired in the same block, so asking whether the key exists also answers whether the handlers exist. The prompt step only uses DBS3, and the clip is already there when it runs, so a ContainsKey test would always say yes and the handlers would never be attached. Moving the wiring to where the clip loads would spread it again, because the decodable mode probably loads its clip in another part of the class.

A plain flag would be wrong in a different way. If DBS3 were loaded afresh under the same key, the flag would still say the work is done and the new clip would play with no highlight. So I remember the clip itself and compare by reference. On the first run the remembered value is null, the handlers go on, and the clip is stored. On a second run with the same clip the references match and only playback happens. With a newly loaded clip they differ, and the new clip gets its own pair.

The remembered clip is held as a plain object, since only its identity matters. This relies on AUDIO returning the same instance for a key until it is reloaded. The present DBS1 code already relies on that, because it attaches handlers through one lookup and hands the clip over through another in a later interaction.

DBS1 needs nearly the same highlight handlers, with one extra step: it curls the page corner before the blinking starts. I give the shared wiring a switch for that, so DBS1 passes true and DBS3 passes false. Curling for both would be simpler, but it would change what the learner sees during thought modelling. The handlers still read the _page field when the clip starts, as the present DBS1 handler does, so after several flips the prompt curls the page now in front and not the one that was current when the clip was loaded.

The flip handling is the second large overlap. Both the cover and the story pages attach ClickedCorner, FlipBegan and FlipCompleted. Both stop the finger slide when a flip begins, and both run their turn preparation on a corner click, or on completion if the flip was a swipe. They differ in two things: whether the preparation may refuse the flip, and what happens once the page has turned.

Those two differences become the two arguments of the shared wiring. A story page passes PrepareForPageTurnLTS itself, whose result decides whether a corner click flips. The cover passes a step that disables input and returns true, because a corner click on the cover always flips today. For a story page, a corner click gives one call to PrepareForPageTurnLTS and then a flip if it returns true; a swipe gives one call on completion with the result ignored. Both are the same before and after, so the page counter still advances once per flip.

The finishing steps stay with each state. The story page disposes _page and enters its own state again. The cover first disposes the title and author graphics, then the illustrator ones when the book has them, then the page, and then goes to readable page display. I considered passing only a target state and sharing the disposal of _page, but the cover's graphics go before its page, and keeping that order visible at the call is clearer than another parameter.

Page placement is the third overlap. The decodable display state and the readable cover both put _nextPage at _bookLocation, one ZIndex below _page, and hide it. With _page at ZIndex 4, both give 3 today and both still give 3. The order in which the location and ZIndex are assigned differs between the two copies, and nothing in either suggests that it matters. The cover keeps its null check and its separate interaction, so a book without a preloaded page still passes through untouched.

Segmented setup does not fit that placement. It lowers the page from its own ZIndex and marks it in front, and does not measure against _page at all. Forcing it into the shared step would mean depending on a current page that may not exist at that point. It only shares the bolding of glossary words with the cover, so only that part becomes common, and the rest of its setup stays where it is.

The interaction numbers must not move. The step tests call the state methods directly, and merging the cover's building and placing interactions would shift everything after them. The virtual loading and playing methods also keep their names and signatures, because the Spanish activity overrides several of them, including the one that loads DBS1. The new members are private, so they add nothing for a derived class to override or depend on.

A test should pin the prompt first. Running the DBS3 step twice on one clip on a non-touch screen should produce one StartBlinking and one StopBlinking per playback, while replacing the clip between runs should still leave the new one with a working highlight. On a touch screen the step should show the finger slide, set the empty clip as last instruction and never touch DBS3. For turns, I would check both modes with a click and a swipe, that a refused click on a story page does not flip, and that the cover disposes illustrator graphics only for books that have them.

@@ -7,7 +7,9 @@
  * from intro to the glossary tutorial, the cover or segmented setup, and then on to thought
  * modelling and page display. The states share _page, _nextPage, their models, _currentPage and
  * _endPage: the next page is built one step ahead, kept hidden one ZIndex below the current page,
- * and made visible before a flip can reveal it.
+ * and made visible before a flip can reveal it. The steps around a page turn that both modes need
+ * (the corner prompt, the corner highlight, the flip handlers, the placing of the next page and
+ * the bolding of its glossary words) are private helpers, so each is defined only once.
  */
 using System;
 using System.Linq;
@@ -55,31 +57,7 @@
                         _page.Scale(1);
                         GRAPH["countryOfOrigin"].Visible = false;
                     }
-                    // Touch screens get the finger-slide animation and an empty clip as the last
-                    // instruction. Other screens play DBS3, which blinks the corner curl while it
-                    // plays and hides the curl when it stops.
-                    if (IsTouchScreen)
-                    {
-                        SlideFingerIcon();
-                        AudioManager.SetLastInstruction(InitializeAudio(_mediaSet, "emptyaudio"));
-                    }
-                    else
-                    {
-                        // The handlers are attached every time this case runs, with no ContainsKey
-                        // guard like the one used for DBS1 and DBS129.
-                        AUDIO["DBS3"].Started += delegate
-                        {
-                            BlinkableHelperMethods.StartBlinking(GRAPH["cornerCurl"]);
-                        };
-
-                        AUDIO["DBS3"].Stopped += delegate
-                        {
-                            BlinkableHelperMethods.StopBlinking(GRAPH["cornerCurl"]);
-                            GRAPH["cornerCurl"].Visible = false;
-                        };
-
-                        StateManager.WaitFor(AudioManager.PlayInstruction(AUDIO["DBS3"]));
-                    }
+                    PromptForCornerTurn();
                     break;
                 case 4:
                     _page.Enable();
@@ -96,6 +74,53 @@
             }
         }
 
+        // The DBS3 clip that already has its corner highlight handlers, or null before the first
+        // prompt. The clip is remembered rather than a flag, so a reloaded DBS3 is wired again.
+        private object _promptWithCornerBlink;
+
+        // Prompts the learner to turn the page by its corner, once thought modelling is done.
+        // Touch screens get the finger-slide animation and an empty clip as the last instruction.
+        // Other screens play DBS3 while the corner highlight blinks.
+        private void PromptForCornerTurn()
+        {
+            if (IsTouchScreen)
+            {
+                SlideFingerIcon();
+                AudioManager.SetLastInstruction(InitializeAudio(_mediaSet, "emptyaudio"));
+                return;
+            }
+
+            // DBS3 is loaded before this step, so ContainsKey cannot tell whether the handlers
+            // are attached; comparing the clip itself can.
+            var prompt = AUDIO["DBS3"];
+            if (!ReferenceEquals(_promptWithCornerBlink, prompt))
+            {
+                BlinkCornerCurlDuring("DBS3", false);
+                _promptWithCornerBlink = prompt;
+            }
+
+            StateManager.WaitFor(AudioManager.PlayInstruction(prompt));
+        }
+
+        // Blinks the corner highlight while the given clip plays and hides it when the clip stops.
+        // With curlPage, the corner of the page that is current at that moment is curled as well.
+        // Each call adds handlers, so it must be made only once per loaded clip.
+        private void BlinkCornerCurlDuring(string audioKey, bool curlPage)
+        {
+            AUDIO[audioKey].Started += delegate
+            {
+                if (curlPage)
+                    _page.CurlCorner(null, true);
+                BlinkableHelperMethods.StartBlinking(GRAPH["cornerCurl"]);
+            };
+
+            AUDIO[audioKey].Stopped += delegate
+            {
+                BlinkableHelperMethods.StopBlinking(GRAPH["cornerCurl"]);
+                GRAPH["cornerCurl"].Visible = false;
+            };
+        }
+
         protected virtual void LoadThoughtModellingMedia()
         {
             // Loaded from the book's own media set, so each book supplies its own
@@ -138,19 +163,8 @@
                     if (!AUDIO.ContainsKey("DBS1") && !IsTouchScreen)
                     {
                         LoadClickHereToTurnPageAudio();
-                        AUDIO["DBS1"].Started += delegate
-                        {
-                            // When DBS1 starts, the corner is curled (CurlCorner with null and
-                            // true) and the highlight blinks; when it stops, the highlight is
-                            // hidden.
-                            _page.CurlCorner(null, true);
-                            BlinkableHelperMethods.StartBlinking(GRAPH["cornerCurl"]);
-                        };
-                        AUDIO["DBS1"].Stopped += delegate
-                        {
-                            BlinkableHelperMethods.StopBlinking(GRAPH["cornerCurl"]);
-                            GRAPH["cornerCurl"].Visible = false;
-                        };
+                        // Unlike DBS3, this prompt also curls the corner of the page.
+                        BlinkCornerCurlDuring("DBS1", true);
                     }
 
                     _hasTimedOut = false;
@@ -175,9 +189,7 @@
                         // On the last page this block is skipped, so _nextPage still refers to the
                         // same object as _page.
                         _nextPage = InitPageView(_nextPageModel);
-                        _nextPage.Location = _bookLocation;
-                        _nextPage.ZIndex = _page.ZIndex - 1;
-                        _nextPage.Visible = false;
+                        TuckNextPageUnderCurrentPage();
                     }
                     // The click stores the word in its original case and in lower case, plus the
                     // instance index. The tense lookup then runs, and the handler jumps to the
@@ -197,29 +209,15 @@
                     };
                     break;
                 case 2:
-                    // A corner click flips only if PrepareForPageTurnLTS reports a page left. A
-                    // swipe does not go through ClickedCorner, so FlipCompleted calls
-                    // PrepareForPageTurnLTS for swipes; either way the page counter advances once
-                    // per flip.
-                    _page.ClickedCorner += delegate
-                    {
-                        if (PrepareForPageTurnLTS())
-                            _page.Flip();
-                    };
-                    _page.FlipBegan += delegate
-                    {
-                        StopFingerSlide();
-                    };
-                    _page.FlipCompleted += delegate(object o, FlipEventArgs args)
-                    {
-                        if (args.Type == FlipType.Swipe)
-                            PrepareForPageTurnLTS();
-
+                    // A corner click flips only if PrepareForPageTurnLTS reports a page left, and
+                    // the page counter advances once per flip.
+                    AttachPageTurn(PrepareForPageTurnLTS, delegate
+                    {
                         // The flipped page is disposed and this state is entered again, so
                         // interaction 0 promotes the page that was underneath.
                         _page.Dispose();
                         StateManager.GoToState(DECODABLE_LTAS_STATE_DISPLAY_PAGE);
-                    };
+                    });
                     // The next page is shown underneath so that the flip reveals it. On the last
                     // page this targets the current page, as noted in interaction 1.
                     _nextPage.Visible = true;
@@ -260,6 +258,48 @@
                     StateManager.RepeatInteraction();
                     break;
             }
+        }
+
+        // Attaches the handlers that turn the current page, by corner click or by swipe.
+        // prepareTurn runs exactly once per turn and returns whether a corner click may flip the
+        // page. finishTurn runs after the flip; it disposes the page and moves to the next state.
+        private void AttachPageTurn(Func<bool> prepareTurn, Action finishTurn)
+        {
+            _page.ClickedCorner += delegate
+            {
+                if (prepareTurn())
+                    _page.Flip();
+            };
+            _page.FlipBegan += delegate
+            {
+                StopFingerSlide();
+            };
+            _page.FlipCompleted += delegate(object o, FlipEventArgs args)
+            {
+                // A swipe does not go through ClickedCorner, so its turn is prepared here. The
+                // page has already flipped by now, so the result is not needed.
+                if (args.Type == FlipType.Swipe)
+                    prepareTurn();
+
+                finishTurn();
+            };
+        }
+
+        // Puts the next page at the book location, one ZIndex below the current page, and hides it
+        // until the state is ready to have a flip reveal it.
+        private void TuckNextPageUnderCurrentPage()
+        {
+            _nextPage.Location = _bookLocation;
+            _nextPage.ZIndex = _page.ZIndex - 1;
+            _nextPage.Visible = false;
+        }
+
+        // Bolds every glossary word on the next page with BoldText(word, 1). Readable mode only,
+        // because the glossary words are loaded in its intro state.
+        private void BoldGlossaryWordsOnNextPage()
+        {
+            foreach (var glossaryWord in _glossaryWords.Keys)
+                _nextPage.BoldText(glossaryWord, 1);
         }
 
         protected virtual void LoadClickHereToTurnPageAudio()
@@ -466,28 +506,23 @@
                     SetUpCornerCurl();
                     SetUpCoverReadables();
 
-                    // A corner click disables input before flipping, and a swipe disables input in
-                    // FlipCompleted instead. The cover graphics are then disposed, including the
-                    // illustrator ones only when they were added.
-                    _page.ClickedCorner += delegate
-                    {
-                        DisableInput();
-                        _page.Flip();
-                    };
-                    _page.FlipBegan += delegate
-                    {
-                        StopFingerSlide();
-                    };
-                    _page.FlipCompleted += delegate(object o, FlipEventArgs args)
-                    {
-                        if (args.Type == FlipType.Swipe)
+                    // Turning the cover only has to disable input, so a corner click always flips.
+                    // The cover graphics are then disposed, including the illustrator ones only
+                    // when they were added.
+                    AttachPageTurn(
+                        delegate
+                        {
                             DisableInput();
-                        GRAPH.Dispose("title", "titleHighlight", "author", "authorHighlight");
-                        if (!_dataSetsWithoutIllustrators.Contains(_bookNumber))
-                            GRAPH.Dispose("illustrator", "illustratorHighlight");
-                        _page.Dispose();
-                        StateManager.GoToState(READABLE_LTAS_STATE_DISPLAY_PAGE);
-                    };
+                            return true;
+                        },
+                        delegate
+                        {
+                            GRAPH.Dispose("title", "titleHighlight", "author", "authorHighlight");
+                            if (!_dataSetsWithoutIllustrators.Contains(_bookNumber))
+                                GRAPH.Dispose("illustrator", "illustratorHighlight");
+                            _page.Dispose();
+                            StateManager.GoToState(READABLE_LTAS_STATE_DISPLAY_PAGE);
+                        });
                     // A Full book with _endPage 0 has no story page to preload, so no next page is
                     // built. Thought modelling then sends that case straight to Lets Go. Any other
                     // segment, or any nonzero _endPage, preloads page _currentPage.
@@ -499,21 +534,13 @@
                     if (_bookSegment != BookSegment.Full || _endPage != 0)
                     {
                         _nextPage = InitPageView(_nextPageModel);
-                        // Every glossary word is bolded on the first story page with
-                        // BoldText(word, 1).
-                        foreach (var glossaryWord in _glossaryWords.Keys)
-                            _nextPage.BoldText(glossaryWord, 1);
+                        BoldGlossaryWordsOnNextPage();
                     }
                     break;
                 case 3:
-                    // _nextPage is positioned under the cover at the book location and kept hidden
-                    // until interaction 4.
+                    // The first story page waits under the cover, hidden until interaction 4.
                     if (_nextPage != null)
-                    {
-                        _nextPage.ZIndex = _page.ZIndex - 1;
-                        _nextPage.Location = _bookLocation;
-                        _nextPage.Visible = false;
-                    }
+                        TuckNextPageUnderCurrentPage();
                     break;
                 case 4:
                     if (_nextPage != null)
@@ -567,28 +594,7 @@
                         StateManager.GoToState(READABLE_LTAS_STATE_LETS_GO);
                     break;
                 case 7:
-                    // This is the same corner-turn prompt as in decodable thought modelling, with
-                    // a finger slide on touch screens and a blinking DBS3 on other screens.
-                    if (IsTouchScreen)
-                    {
-                        SlideFingerIcon();
-                        AudioManager.SetLastInstruction(InitializeAudio(_mediaSet, "emptyaudio"));
-                    }
-                    else
-                    {
-                        AUDIO["DBS3"].Started += delegate
-                        {
-                            BlinkableHelperMethods.StartBlinking(GRAPH["cornerCurl"]);
-                        };
-
-                        AUDIO["DBS3"].Stopped += delegate
-                        {
-                            BlinkableHelperMethods.StopBlinking(GRAPH["cornerCurl"]);
-                            GRAPH["cornerCurl"].Visible = false;
-                        };
-
-                        StateManager.WaitFor(AudioManager.PlayInstruction(AUDIO["DBS3"]));
-                    }
+                    PromptForCornerTurn();
                     break;
                 case 8:
                     // Input is enabled through EnableInput, as in Lets Go.
@@ -620,8 +626,7 @@
                         _nextPage.ZIndex -= 1;
                         _nextPage.IsInFront = true;
                         _nextPage.Location = _bookLocation;
-                        foreach (var glossaryWord in _glossaryWords.Keys)
-                            _nextPage.BoldText(glossaryWord, 1);
+                        BoldGlossaryWordsOnNextPage();
                         _nextPage.Visible = false;
                     }
                     AUDIO.Add("DBS115", "DBS_115", AudioType.Voice);
